The VO print element always draws its images from both ears. If someone marks frames on both sides but wants a page for only one, they have to change the selection in the sessions themselves. Let a layout say, for each ear, whether its VO images are printed. Keep that choice with the saved layout, and have the element follow it as soon as it changes. If the remaining ear has no selected images, its latest session should be printed, as happens today. Existing layouts must keep printing both ears. Controls on the settings page are separate work.

The element decides what to print in GetAllSelectedImages. It clears the list, walks all of m_voSessions and collects the images with IsSelected set, newest first within each session. If that yields nothing, it falls back to the latest left session and the latest right session. Earside only matters in the fallback, and even there it only serves to pick one session per side. Nothing lets a layout say that one ear is not wanted.

This is awkward because selection belongs to the images, while the wish to print one ear belongs to the page. With frames marked on both sides, the only way to a left-only page is to unmark the right ones, which changes the data to suit a printout. The choice should sit next to the image size, which is already a serialized setting of this element.

I will add two booleans, IncludeLeftImages and IncludeRightImages, both true by default. A single three-way value would also work, but it needs a new type and a new stored format for it, while two flags map directly onto two check boxes. The price is that both can be off, and then the element is simply empty. That is an honest answer to the setting, so I will not force one flag back on.

The filter has to come before both stages, not after them. If I only dropped unwanted images from the finished list, a layout without the right ear would come out empty whenever the only selected frames are on the right, because their presence would already have suppressed the fallback. Filtering the sessions first lets the question of whether anything is selected be asked of the wanted ears alone. So I compute includedSessions once and let the loop, the left pick and the right pick all read from it.

Take a left session with three images that have data, none selected, and a right session with two images that have data, both selected. Today the loop finds the two right images, the list is not empty, and those two are printed. With both flags true the result is the same two. With IncludeRightImages false, includedSessions holds only the left session, the loop finds nothing, and the fallback brings in the three left images, newest first. With IncludeLeftImages false, the two selected right images are printed.

A second case has one selected image with data on each side. Today, and with both flags on, two images are printed in session order. Turning the left one off leaves the single right image, and the fallback does not run because the list already holds something. Turning both off leaves includedSessions empty, so lefts and rights are both null and nothing is added.

The predicate is written as an exclusion: a session drops out if it is left and left is off, or right and right is off. The more obvious form, keeping a session only if it is an included left or an included right, would silently lose any session whose Earside is neither. The current loop prints selected images from such a session, if one ever exists, and the default settings must not change that. Testing for exclusion keeps it in, whatever the flags say.

Changing a flag has to rebuild the list, and the rebuild alone is not enough. GetAllSelectedImages clears and refills the same list object, so a binding that already holds it has no reason to look again. RefreshSelectedImages therefore rebuilds and then assigns a copy through VoSelectedImages. The copy matters: assigning the same instance would probably be treated as no change by SetProperty. Because the copy is made after the fill, whoever reacts to the assignment gets the full contents.

I considered having GetAllSelectedImages always build and publish a fresh list. That would be tidier, but it would change the identity of the list on every existing path too, and the element's view is handed this view model in its constructor and may depend on how the list behaves there. Keeping the swap to the two new setters leaves the existing calls working on the same list object as before. I still have to check that the view reads the images through a binding, which it probably does.

For storage, both properties carry JsonProperty, like the other settings meant for a saved layout. A layout saved earlier has no entry for them, so the field initialisers should stand and both ears are printed. If a layout sets a flag before any sessions are assigned, m_voSessions is null, the rebuild just yields an empty list, and the later assignment of sessions should fill it with the flag already in force. The print editor creates the element with a parameterless constructor, and that keeps working.

Several comments speak of both ears or of any session and would become untrue once an ear can be left out, so they change along with the code. The summary of GetAllSelectedImages needs to say that only included earsides count, and the note on the fallback needs to say that it looks at the included sessions. The remark on interleaving left and right only holds when both are included.

Tests should pin down the default first: with neither flag touched, selected images from both ears appear, and with none selected the latest session of each ear does. Then the case where only the excluded ear has selected images, since that is where filtering too late would go wrong. Next come both flags off giving an empty list, and a flag change after sessions are assigned giving a different VoSelectedImages instance that is already filled. A round trip through JSON with one flag off, plus one from text lacking both entries, would cover the stored side.

@@ -27,6 +27,12 @@
         /// This is the default image size. It is serialized, so a saved layout overrides it.
         /// </summary>
         private int m_imageSize = 170;
+        /// <summary>
+        /// Both earsides are printed by default. The flags are serialized, so a saved layout
+        /// overrides them. Layouts saved without them keep printing both earsides.
+        /// </summary>
+        private bool m_includeLeftImages = true;
+        private bool m_includeRightImages = true;
 
         #endregion
 
@@ -86,7 +92,28 @@
         }
 
         /// <summary>
-        /// Gets all selected images for both earsides. If none are selected, all images of the latest session of each earside are returned.
+        /// Determines whether the images of a session may be printed. Only a session of an
+        /// earside that is switched off is left out.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        private bool IsSessionIncluded(ISession session)
+        {
+            return !(session.Earside.IsLeft() && !IncludeLeftImages)
+                && !(session.Earside.IsRight() && !IncludeRightImages);
+        }
+
+        /// <summary>
+        /// Collects the images again and publishes them as a new list.
+        /// </summary>
+        private void RefreshSelectedImages()
+        {
+            GetAllSelectedImages();
+            // Refilling the same list goes unnoticed by the view, so a filled copy is assigned.
+            VoSelectedImages = new List<VoPrintImage>(VoSelectedImages);
+        }
+
+        /// <summary>
+        /// Gets all selected images for the included earsides. If none are selected there, all images of the latest session of each included earside are returned.
         /// </summary>
         private void GetAllSelectedImages()
         {
@@ -95,9 +122,13 @@
             m_voSelectedImages.Clear();
             if (m_voSessions != null)
             {
-                foreach (var session in m_voSessions)
+                // Excluded earsides are dropped first, so their selected images do not keep the
+                // fallback below from running for the other ear.
+                var includedSessions = m_voSessions.Where(IsSessionIncluded).ToList();
+
+                foreach (var session in includedSessions)
                 {
-                    // Selected images are gathered from every VO session of both ears, newest
+                    // Selected images are gathered from every included VO session, newest
                     // first within each session. Across sessions they keep the order of the
                     // session list.
                     if (((VoDataSet)session?.FirstOrDefault())?.Where(x => x.IsSelected)
@@ -112,14 +143,15 @@
                 }
 
                 // The fallback runs only when no selected image with data was found in any
-                // session.
+                // included session.
                 if (!VoSelectedImages.Any())
                 {
                     var images = new List<VoDataImage>();
 
                     // This takes the most recent left-ear session by CreationDate, using the first
-                    // data set in it as its VO images. The right ear is picked the same way.
-                    var lefts = (VoDataSet)m_voSessions.OrderByDescending(s => s.CreationDate).FirstOrDefault(s => s.Earside.IsLeft())
+                    // data set in it as its VO images. The right ear is picked the same way. An
+                    // excluded ear has no session here and adds nothing.
+                    var lefts = (VoDataSet)includedSessions.OrderByDescending(s => s.CreationDate).FirstOrDefault(s => s.Earside.IsLeft())
                         ?.FirstOrDefault();
 
                     if (lefts != null && lefts.Any())
@@ -127,7 +159,7 @@
                         images.AddRange(lefts);
                     }
 
-                    var rights = (VoDataSet)m_voSessions.OrderByDescending(s => s.CreationDate).FirstOrDefault(s => s.Earside.IsRight())
+                    var rights = (VoDataSet)includedSessions.OrderByDescending(s => s.CreationDate).FirstOrDefault(s => s.Earside.IsRight())
                         ?.FirstOrDefault();
 
                     if (rights != null && rights.Any())
@@ -135,8 +167,8 @@
                         images.AddRange(rights);
                     }
 
-                    // Images from both ears are merged into one list, newest first, so the left
-                    // and right images are interleaved by time.
+                    // The images are merged into one list, newest first. If both ears are
+                    // included, the left and right images are interleaved by time.
                     foreach (var image in images.OrderByDescending(x => x.Created))
                     {
                         AddImage(image);
@@ -195,6 +227,40 @@
             set => SetProperty(value, ref m_imageSize);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether images of the left earside are printed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to print images of the left earside; otherwise, <c>false</c>.
+        /// </value>
+        [JsonProperty]
+        public bool IncludeLeftImages
+        {
+            get => m_includeLeftImages;
+            set
+            {
+                SetProperty(value, ref m_includeLeftImages);
+                RefreshSelectedImages();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether images of the right earside are printed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to print images of the right earside; otherwise, <c>false</c>.
+        /// </value>
+        [JsonProperty]
+        public bool IncludeRightImages
+        {
+            get => m_includeRightImages;
+            set
+            {
+                SetProperty(value, ref m_includeRightImages);
+                RefreshSelectedImages();
+            }
+        }
+
         #endregion
     }
 }
